The menu icon's notification badge prints the full count. Large counts, such as 150 or 1200, overflow the small round badge and become hard to read. Large counts should be capped, so anything above a limit shows as that limit followed by a plus sign ("99+"). The app should be able to change the limit or turn capping off, with 99 as the default.

The badge and count layers are built in PopulateFontIconDrawables. When detailPageNotificationCount is above zero, it creates a red circle glyph at 44f and a white count drawable at 28f. The count text is simply detailPageNotificationCount.ToString(), so it has no upper bound on its width. The circle stays the same size whatever the count, so the digits spill past the badge once the number gets past two digits. A count of 5 draws "5", 42 draws "42", and 150 draws "150" at the same 28f inside the same circle.

The usual fix is to cap what is shown rather than the value itself. detailPageNotificationCount stays the real number that DetailPage_PropertyChanged reads from the CustomNavigationPage. Only the text handed to the count FontIconDrawable changes. I put the formatting in a small helper next to PopulateFontIconDrawables. It returns the limit plus "+" when the count is above the limit, and the plain number otherwise. I considered shrinking the text size for longer strings, but that changes how every existing multi-digit count looks. It also does not solve counts in the thousands, so I leave the 28f size alone.

The limit has to be settable by the app. The renderer is created by Xamarin.Forms through the ExportRenderer attribute, not by app code, so an instance property would be unreachable in practice. I make it a public static auto-property, MaxDisplayedNotificationCount, initialised to 99. The app can set it once at start-up before any page is laid out. A value of zero or less turns capping off and restores today's output. Because SetMenuButton only rebuilds the icon from OnLayout, changing the limit takes effect on the next layout pass. That matches how a new count already behaves, as the doc comment on detailPageNotificationCount says.

The comparison is a strict greater-than. With the default of 99, a count of 99 still shows "99", and 100 shows "99+". A count of 150 goes from "150" today to "99+". With the limit set to 0, 150 shows "150" exactly as before. Counts of zero never reach the helper, because the transparent ColorDrawable branch is untouched. Negative counts also fall into that branch, so the helper only ever sees positive values. The badge glyph, its colour, its sizes and the trailing 20 argument all stay as they are, so only the count string differs.

A test should pin the formatting helper at the boundaries: one below, at and one above the limit. It should also check a limit of zero and a negative limit, which should both give the unmodified number. A layout-level check should confirm that a count of 150 produces a count layer with the text "99+". It should also confirm that the layer array keeps three slots in the same order.

@@ -42,6 +42,13 @@
         int detailPageNotificationCount;
         Color hamburgerMenuColor;
 
+        /// <summary>
+        /// Counts above this value are shown as the value followed by a plus sign, so the text
+        /// stays inside the badge. Zero or less shows the full count. Applies from the next time
+        /// the icon is rebuilt.
+        /// </summary>
+        public static int MaxDisplayedNotificationCount { get; set; } = 99;
+
         int toolbarHeight;
         /// <summary>
         /// Taken from the toolbar's title text view so the menu glyph is drawn at the title's size.
@@ -113,13 +120,24 @@
             if (detailPageNotificationCount > 0)
             {
                 notificationBadge = new FontIconDrawable(Context, "\uf111", Typeface.CreateFromAsset(Forms.Context.Assets, "FontAwesome.ttf"), Color.Red, 44f, 20);
-                count = new FontIconDrawable(Context, detailPageNotificationCount.ToString(), Typeface.CreateFromAsset(Forms.Context.Assets, "FontAwesome.ttf"), Color.White, 28f, 20);
+                count = new FontIconDrawable(Context, GetNotificationCountText(detailPageNotificationCount), Typeface.CreateFromAsset(Forms.Context.Assets, "FontAwesome.ttf"), Color.White, 28f, 20);
             }
             else
             {
                 notificationBadge = new Android.Graphics.Drawables.ColorDrawable(Color.Transparent);
                 count = new Android.Graphics.Drawables.ColorDrawable(Color.Transparent);
             }
+        }
+
+        string GetNotificationCountText(int notificationCount)
+        {
+            // Only the displayed text is capped; detailPageNotificationCount keeps the real value.
+            if (MaxDisplayedNotificationCount > 0 && notificationCount > MaxDisplayedNotificationCount)
+            {
+                return MaxDisplayedNotificationCount.ToString() + "+";
+            }
+
+            return notificationCount.ToString();
         }
 
         void PopulateMenuButtonLayers()
